When a view model cannot be laid for a test, the failure hides the reason. If a framework base class no longer has one of the private fields we fill in, the test dies with a bare NullReferenceException. If the view model comes from the test container, the real error is also buried in a reflection wrapper. The container even accepts abstract view models, which can never be laid, and only fails when it creates one. A failure should name the missing field, reach the container unwrapped, and abstract types should be left unregistered. Everything that lays successfully today must keep working.

`Lay` builds a view model with `RuntimeHelpers.GetUninitializedObject` and then fills private fields of the framework's base classes by name: `_commands`, `_runningLockCommands`, `ValidationManager` and `ViewParams`. Each lookup has the form `GetField(...)!.SetValue(...)`. The `!` only silences the compiler. When the name does not match, `GetField` returns null and the call to `SetValue` throws a NullReferenceException. These names are strings, so the compiler cannot notice when a base class renames a field. That is exactly the case in which this helper breaks, and the exception then mentions neither the field nor the class.

The container path makes this worse. The handler knows the type only at run time, so it finds `Lay` by name, closes it with `MakeGenericMethod` and calls `Invoke`. Reflection wraps whatever the target throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. SimpleInjector probably adds a wrapper of its own around that, so the useful part ends up several levels down. The condition in front of it, `IsAssignableFrom(type)`, also lets abstract view models through. The handler registers a creator for them, and that creator can only fail, because `GetUninitializedObject` refuses abstract classes.

Two inputs show the difference. Suppose `_commands` on `NotificationObject` gets another name. Today `Lay<PointOfSaleGeneralViewModel>()` ends in a NullReferenceException, and the same type requested from the container ends in a TargetInvocationException around it. With the new code both paths throw a MissingFieldException whose message contains the full name of `NotificationObject` followed by `_commands`. Now suppose the container is asked for an abstract class derived from `NotificationObject`. Today a creator is registered, and it throws a MemberAccessException inside the wrapper. With the new code the handler registers nothing, so the container treats the type like any other it does not know and probably reports a missing registration.

I move the work into a private overload of `Lay` that takes a `Type`, and the public generic method becomes a cast around it. `GetUninitializedObject` takes a `Type` anyway, so the generic parameter contributes nothing but the static return type. The handler can then call the overload directly, and no reflection call is left in between to wrap exceptions. Passing `BindingFlags.DoNotWrapExceptions` to `Invoke` would also remove the wrapper, but it would keep a detour through a method name and a generic instantiation that has no purpose. The overload works on `object`, which suits both the field setter and the delegate that `e.Register` receives.

For the fields, one small helper, `SetField`, does the lookup and throws when it finds nothing. I prefer that to a check at each of the four places, because the four lookups differ only in class, name and value. MissingFieldException fits, since its constructor takes a class name and a field name and builds the message itself. A field that still exists but has changed its type needs no extra handling, because `SetValue` already rejects an unsuitable value with an error of its own.

Callers should notice nothing when laying succeeds. Tests call `Lay` with a type argument, with or without view parameters, and that signature stays as it is. The container path passes no view parameters, just as the present `Invoke` passes null, so `ViewParams` remains unset there. The creator still stores each view model in `Made` under the requested type and returns that same object. The comment on `Contain` promises to lay each view model it is asked for, which is no longer true for abstract ones, so it has to say so.

A test should pin down that asking the container for an abstract view model does not produce a TargetInvocationException, and that a concrete one still appears in `Made`. The missing field is harder to provoke, because the names are fixed inside `Lay`. I would rely on the simplicity of `SetField` there rather than open it up only for a test.

@@ -18,13 +18,19 @@
 {
     public static T Lay<T>(ViewParams viewParams = null) where T : NotificationObject
     {
-        var viewModel = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
-        typeof(NotificationObject).GetField("_commands", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(viewModel, new Dictionary<string, DelegateCommand>());
-        typeof(NotificationObject).GetField("_runningLockCommands", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(viewModel, new List<DelegateCommand>());
+        return (T)Lay(typeof(T), viewParams);
+    }
+
+    /// <summary>Lays a view model whose type is known only at run time, as when the container asks for it.</summary>
+    private static object Lay(Type type, ViewParams viewParams = null)
+    {
+        var viewModel = RuntimeHelpers.GetUninitializedObject(type);
+        SetField(typeof(NotificationObject), "_commands", viewModel, new Dictionary<string, DelegateCommand>());
+        SetField(typeof(NotificationObject), "_runningLockCommands", viewModel, new List<DelegateCommand>());
         if (viewModel is ValidationViewModel)
-            typeof(ValidationViewModel).GetField("ValidationManager", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(viewModel, new ValidationManager());
+            SetField(typeof(ValidationViewModel), "ValidationManager", viewModel, new ValidationManager());
         if (viewParams != null)
-            typeof(BaseViewModel).GetField("ViewParams", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(viewModel, viewParams);
+            SetField(typeof(BaseViewModel), "ViewParams", viewModel, viewParams);
         return viewModel;
     }
 
@@ -32,8 +38,8 @@
     public static Dictionary<Type, object> Made { get; } = new();
 
     /// <summary>
-    /// The program's container, which the program builds from its modules; here it lays each view model it is asked for
-    /// (kept in Made).
+    /// The program's container, which the program builds from its modules; here it lays each concrete view model it is
+    /// asked for (kept in Made). An abstract one stays unregistered, since it cannot be laid.
     /// </summary>
     public static void Contain()
     {
@@ -46,10 +52,10 @@
             container.ResolveUnregisteredType += (_, e) =>
             {
                 var type = e.UnregisteredServiceType;
-                if (typeof(NotificationObject).IsAssignableFrom(type))
+                if (typeof(NotificationObject).IsAssignableFrom(type) && !type.IsAbstract)
                     e.Register(() =>
                     {
-                        var viewModel = typeof(LaidViewModels).GetMethod(nameof(Lay))!.MakeGenericMethod(type).Invoke(null, [null])!;
+                        var viewModel = Lay(type);
                         lock (Made)
                             Made[type] = viewModel;
                         return viewModel;
@@ -58,4 +64,12 @@
             typeof(IocContainerProvider).GetProperty("CurrentContainer")!.SetValue(IocContainerProvider.Instance, container);
         }
     }
+
+    /// <summary>Sets a non-public field of a base class; a field that the class does not have is named in the exception.</summary>
+    private static void SetField(Type declaringType, string name, object viewModel, object value)
+    {
+        var field = declaringType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(declaringType.FullName, name);
+        field.SetValue(viewModel, value);
+    }
 }
